When a monitored service misses its heartbeat, every later health check restarts it again, even if it has only just been restarted and has not yet had time to write a new heartbeat. With a short check interval a healthy service can be kept from ever coming back, and a service that cannot recover is restarted without pause. Give a restarted service time to report before it is judged again, and space repeated restarts further and further apart up to a limit. The first restart of a dead service must stay immediate, and callers must need no changes.

The health check loop in EnsureHeartbeatsAreAlive treats every tick as if it were the first. For each monitored type it calls IsAlive, and when the answer is false it calls TryRestartingService. Nothing remembers that the same service was restarted one tick earlier, so the only thing that stops a second restart is a better answer from IsAlive.

That better answer cannot come at once. StartHeartbeats creates a timer with the configured heartbeat interval, so a service that has just started writes its first Running heartbeat only after a full interval has passed, plus whatever time it needs to start. Until then the store probably still holds the record that condemned it, and that record only gets older.

Suppose the allowed inactivity is 60 seconds, heartbeats are written every 15 seconds, checks run every 10 seconds, and restarting takes no noticeable time. At the first check a heartbeat is 90 seconds old, 90 is greater than 60, and the service is restarted. Ten seconds later the record is 100 seconds old and the service is restarted again, five seconds before it would have written anything. The next check sees 110 seconds and does the same. A service with nothing more wrong than one hang never gets back on its feet.

The same loop is hard on services that are perfectly well. IsAlive counts a failed lookup as dead, so while the data store cannot be reached, every monitored service is restarted on every tick. With the same 10 second interval, five minutes of outage means about thirty restarts of each one. I don't want to change what counts as dead here, because that order of checks is documented and deliberate; what is missing is restraint in how often the verdict is acted on.

So I want the manager to remember its own restarts. A small private class, RestartRecord, holds the time since the last attempt and how long to wait after it. While that wait runs, the loop skips the service. When it is over, the service is judged as before: if alive, its record is dropped, and if not, it is restarted and the wait doubles. A service without a record is judged straight away, which keeps the first restart immediate.

For the length of the first wait I take the allowed inactivity plus one heartbeat interval. The inactivity alone would usually do, but it depends on somebody configuring it comfortably above the heartbeat interval. Adding the interval covers the silence before the first heartbeat whatever the other setting says, and leaves the allowed inactivity as room for starting up. Both values are already read in StartHeartbeats, so no new setting is needed. The sum is assigned before _heartBeatTimer is, and the heartbeat check returns early until that timer exists, so this check never runs with the zero default.

With the numbers above the grace period is 75 seconds. The service is restarted at second 0, the checks up to second 70 pass it over, and the check at second 80 looks at the store again. By then the service has written heartbeats every 15 seconds, the latest about 5 seconds old, so it is alive and its record goes. In the outage case the restarts fall at seconds 0, 80 and 230, three in five minutes instead of about thirty, because the second wait is 150 seconds and the third is 300.

The growth has to stop somewhere, or a service that fails overnight would still be waiting long after the cause is gone. I cap the factor at 8, which in this example means ten minutes between attempts at most. That is a compromise: a service that dies for a fresh reason during a long wait stays down until the wait ends. I accept that, since a wait that long only follows several attempts that did not help.

An obvious alternative is to clear the record as soon as the service looks alive, even during the wait. That is weaker than it sounds, because IsAlive also answers true for a Stopped status. The workers write exactly that status through HeartbeatAdd when they shut down, so a restart can probably produce it by itself. A service that stops cleanly, starts and then reports an error would clear its history each time and be restarted at the old pace. Judging only once the wait is over avoids this, and it also spares the data store a lookup whose answer would not be used.

Another option is to compare the heartbeat's Timestamp with the moment of the restart. That would mix the server clock, which IsAlive relies on, with the local one. A Stopwatch needs neither and is not disturbed when someone sets the system time, so the wait is measured entirely inside this process.

An attempt counts even if TryRestartingService throws, which is why the registration sits in a finally block. Today an exception there leaves the loop, so the services after the failing one are not reached, and the same happens on the next tick. The exception still leaves the loop, but on the following ticks the failing service is settling and is skipped, so the others get their turn. The wait also starts when the attempt ends, so a slow restart does not eat into the grace period.

EnsureServicesAreRunning has the same restart call behind a different test, so I give it the same treatment. If it kept calling the utilities directly, the two loops could undo each other's patience as soon as both were used. The records need no lock as long as they are touched only from the health check, whose one-shot timer never lets two checks overlap, and I say so beside the field. The file header and the IsAlive summary also need a word, since a dead verdict no longer means a restart every time.

There are limits I leave alone. The records live in memory, per process. The Notifications and LocalScheduling workers both monitor RemoteScheduling and also each other, so two processes can still each restart the same service, and a monitor that is itself restarted begins with a clean history. Coordinating that would mean storing restart data centrally, which is a much larger step and would touch a shared format. The constructor, MonitorService, StartHeartbeats, HeartbeatAdd and Dispose keep their signatures, so the workers go on as they are.

A test should pin down the sequence rather than the exact times. A dead service is restarted at the first check; further checks inside the grace period cause no restart; the first check after it causes a second one; the wait after that is twice as long and never exceeds eight grace periods. It should also show that a service found alive after its wait is restarted immediately the next time it dies, and that a throwing restart still starts the wait. Since WinServiceUtilities is created directly in the constructor, such a test probably needs short configured intervals and a harmless service to act on.

@@ -2,11 +2,14 @@
  * Keeps Windows services alive through heartbeats kept in the coordinator data store. One timer
  * writes a Running heartbeat for this process's service type and machine. A second timer reads the
  * latest heartbeat of each monitored service type and asks the service utilities to restart any
- * service judged not alive. StartHeartbeats must run before monitoring has any effect, since the
- * health check returns early until the heartbeat timer exists.
+ * service judged not alive. A restarted service is left alone for a grace period before it is judged
+ * again, and that wait doubles with each further restart up to a limit. StartHeartbeats must run
+ * before monitoring has any effect, since the health check returns early until the heartbeat timer
+ * exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Timers;
 using FenvoBex.TruNav.Common;
@@ -29,10 +32,28 @@
         /// </summary>
         private TimeSpan _allowedInactivity = TimeSpan.Zero;
 
+        /// <summary>
+        /// Limit for the doubling of the wait between restarts, counted in grace periods.
+        /// </summary>
+        private const int MaxRestartWaitFactor = 8;
+
+        /// <summary>
+        /// Time a service gets after its first restart before it is judged again. Stays zero until
+        /// StartHeartbeats derives it from the configured heartbeat settings.
+        /// </summary>
+        private TimeSpan _restartGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Holds an entry for each service that was restarted and has not been found alive since.
+        /// Only the health check touches it, and its runs never overlap, so it needs no lock.
+        /// </summary>
+        private Dictionary<ServiceTypeEnum, RestartRecord> _restartRecords;
+
         public WinServiceManager()
         {
             _serviceUtils = new WinServiceUtilities();
             _servicesToCheck = new List<ServiceTypeEnum>();
+            _restartRecords = new Dictionary<ServiceTypeEnum, RestartRecord>();
         }
 
         public void Dispose()
@@ -96,9 +117,13 @@
         {
             foreach (ServiceTypeEnum serviceType in _servicesToCheck)
             {
-                var serviceName = serviceType.ToString();
-                if (!_serviceUtils.IsServiceRunning(serviceName))
-                    _serviceUtils.TryRestartingService(serviceName);
+                if (IsSettlingAfterRestart(serviceType))
+                    continue;
+
+                if (_serviceUtils.IsServiceRunning(serviceType.ToString()))
+                    _restartRecords.Remove(serviceType);
+                else
+                    RestartService(serviceType);
             }
         }
 
@@ -111,6 +136,9 @@
             _allowedInactivity = Builder.CoordinatorDataStore.SettingsServer.Business.HeartBeatAllowedInactivity;
 
             var heartbeatInterval = Builder.CoordinatorDataStore.SettingsServer.Business.HeartBeatInterval;
+            // A started service writes its first heartbeat only after a full interval, so that
+            // interval comes on top of the inactivity it is allowed anyway.
+            _restartGracePeriod = _allowedInactivity + heartbeatInterval;
             _heartBeatTimer = new Timer(heartbeatInterval.TotalMilliseconds);
             _heartBeatTimer.AutoReset = false;
             _heartBeatTimer.Elapsed += _heartbeatTimer_Elapsed;
@@ -145,10 +173,42 @@
 
             foreach (var serviceType in _servicesToCheck)
             {
+                // Skipped before the lookup: until the wait is over, the stored heartbeat may still
+                // be the one that led to the restart.
+                if (IsSettlingAfterRestart(serviceType))
+                    continue;
+
+                if (IsAlive(serviceType))
+                    _restartRecords.Remove(serviceType);
+                else
+                    RestartService(serviceType);
+            }
+        }
+
+        private bool IsSettlingAfterRestart(ServiceTypeEnum serviceType)
+        {
+            RestartRecord record;
+            return _restartRecords.TryGetValue(serviceType, out record) && record.IsSettling;
+        }
+
+        private void RestartService(ServiceTypeEnum serviceType)
+        {
+            RestartRecord record;
+            if (!_restartRecords.TryGetValue(serviceType, out record))
+            {
+                record = new RestartRecord(_restartGracePeriod);
+                _restartRecords.Add(serviceType, record);
+            }
+
+            try
+            {
                 // The enum name doubles as the Windows service name passed to the restart call.
-                var serviceName = serviceType.ToString();
-                if (IsAlive(serviceType) == false)
-                    _serviceUtils.TryRestartingService(serviceName);
+                _serviceUtils.TryRestartingService(serviceType.ToString());
+            }
+            finally
+            {
+                // A failed attempt counts too, so the next checks get past this service.
+                record.RegisterAttempt();
             }
         }
 
@@ -157,7 +217,7 @@
         /// flag means dead, a Stopped status means alive. Otherwise the heartbeat is alive only if
         /// its age on the server clock is within the allowed inactivity. For example, with 60
         /// seconds allowed, a timestamp 90 seconds before ServerTime gives 90 &gt; 60, so the
-        /// service is restarted.
+        /// service counts as dead.
         /// </summary>
         private bool IsAlive(ServiceTypeEnum serviceType)
         {
@@ -186,5 +246,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remembers the restarts of one service. The wait after an attempt is one grace period at
+        /// first and doubles with each further attempt, up to MaxRestartWaitFactor grace periods.
+        /// </summary>
+        private class RestartRecord
+        {
+            private readonly TimeSpan _gracePeriod;
+            // Measures elapsed time only, so changes to the system clock do not affect the wait.
+            private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+            private int _waitFactor;
+
+            public RestartRecord(TimeSpan gracePeriod)
+            {
+                _gracePeriod = gracePeriod;
+            }
+
+            public bool IsSettling
+            {
+                get
+                {
+                    var wait = TimeSpan.FromTicks(_gracePeriod.Ticks * _waitFactor);
+                    return _sinceLastAttempt.Elapsed < wait;
+                }
+            }
+
+            public void RegisterAttempt()
+            {
+                if (_waitFactor == 0)
+                    _waitFactor = 1;
+                else
+                    _waitFactor = Math.Min(_waitFactor * 2, MaxRestartWaitFactor);
+
+                _sinceLastAttempt.Reset();
+                _sinceLastAttempt.Start();
+            }
+        }
     }
 }
